The recipe store contract has no way to save point groups. Parameters and points can be saved after editing, but a changed point group can only be stored if each caller deletes it and inserts it again, remembering the order and the risk of passing one live collection through both steps.

Callers should be able to save a batch of point groups in one call, as they do for the other recipe data. Existing store implementations must keep compiling and need no change, though they may supply a better way of saving. The comments should state what implementers and callers can rely on.

The contract treats point groups differently from their neighbours. There is a query, an insert and a delete for them, and the comment above the insert says outright that they have no save method and are changed only by inserting or deleting whole groups. Parameters have `SaveRecipeParams` and points have `SaveRecipePoints`. So when a group is edited in memory, nothing in the contract says "store these new values", and the caller has to build that from two other calls.

Building it by hand is easy to get wrong. If the order is reversed, the freshly inserted groups are the ones deleted, or the insert collides with the stored rows. There is also a quieter trap: both methods take an `ObservableCollection`, and nothing forbids an implementation from taking items out of the collection it is given while deleting. A caller that passes the same instance to both calls could then insert nothing. That belongs in one place, not in every caller.

The obvious form would be another abstract method, matching the other saves. I decide against it, because every concrete store would stop compiling until it gained an override, and this work should not force that. A virtual method with a working body gives existing stores the operation at once and still lets them replace it. A body that only throws would also compile, but then point groups would be no more savable than today. If some store already declares a method with this name and parameters, it gets a hiding warning, not an error, and should then be marked as an override.

The body can only use what the contract offers, so it deletes the given groups and inserts them again. It hands each step its own copy of the collection, so whatever the delete does to its argument affects neither the insert nor the caller's collection, which is probably bound to a view in some places. The copies hold the same group objects, so if an insert writes something back to a group, such as a new key, the caller still sees it.

Take a collection of two edited groups. Today there is no save to call; a caller who passes that one collection to a delete that empties it, and then to the insert, inserts zero groups. With the new method the delete gets a copy with two groups, the insert gets another copy with two, and the caller's collection still has both. For an empty collection the method returns before touching the store, so no implementation has to cope with a batch of nothing.

I leave out a `recipeId` argument. `SaveRecipeParams` and `SaveRecipePoints` have one that defaults to -1, with its meaning left to the implementation. A default body here could neither interpret that value nor honestly ignore it. `SaveRecipeProfile` already works without one, so this is not a new shape. The comment on `SaveRecipeParams` draws exactly this distinction and has to mention the new exception, and the file header can no longer say that only most kinds of data have a save.

Replacing rows has costs that the comments must admit. The two steps are not one transaction: if the insert throws, the groups are gone from storage, although the caller still holds them and can insert them again. A store whose delete also removes the points of a group would lose those points, so such a store should override the method; whether any does still has to be checked. The delete must also accept groups that were never stored, so that saving a new group simply stores it. Points are not saved by this call, so I note on `SaveRecipePoints` that a caller who changed both should save the groups first.

A test can use a small in-memory store. It should pin down that the delete runs before the insert, that each receives all the groups even when the delete clears its argument, that the caller's collection is left intact, and that an empty collection causes neither call. One more case should make the insert throw and check that the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Abstract persistence contract for recipe data. For profiles, parameters, point groups, points,
- * speeds, speed groups and offsets it declares query, insert and delete methods, and for most of
- * them a save method, all exchanging ObservableCollection batches. Implementations decide how the
+ * speeds, speed groups and offsets it declares query, insert, delete and save methods, all
+ * exchanging ObservableCollection batches. Only the save for point groups has a default body,
+ * built from their delete and insert. Implementations decide how the
  * optional id arguments, which default to -1, select rows. RecipeProfile bundles most of these
  * collections, and RecipeCacher reads them from it.
  */
@@ -33,9 +34,9 @@
         public abstract ObservableCollection<RecipeParam> QueryRecipeParams(short isPrivate = 0, short isSwtich = 0, long recipeId = -1);
 
         /// <summary>
-        /// Unlike SaveRecipeProfile, the save methods for parameters, points, speeds and speed
-        /// groups also take a recipeId defaulting to -1; how that value is applied is up to the
-        /// implementation.
+        /// Unlike SaveRecipeProfile and SaveRecipePointGroups, the save methods for parameters,
+        /// points, speeds and speed groups also take a recipeId defaulting to -1; how that value
+        /// is applied is up to the implementation.
         /// </summary>
         public abstract void SaveRecipeParams(ObservableCollection<RecipeParam> recipeParams, long recipeId = -1);
 
@@ -50,16 +51,46 @@
         public abstract ObservableCollection<RecipePointGroup> QueryRecipePointGroups(long recipeId = -1);
 
         /// <summary>
-        /// Point groups have no save method in this contract, so they are changed only by inserting
-        /// or deleting whole groups.
+        /// Stores the current values of the given point groups by deleting them and inserting them
+        /// again. An empty collection leaves the store untouched.
         /// </summary>
+        /// <remarks>
+        /// The two steps are not one transaction: if the insert throws, the groups are no longer
+        /// stored, and the caller can insert them again. Override this method where rows can be
+        /// updated in place, or where deleting a group also deletes its points.
+        /// </remarks>
+        public virtual void SaveRecipePointGroups(ObservableCollection<RecipePointGroup> recipePointGroups)
+        {
+            if (recipePointGroups.Count == 0)
+            {
+                return;
+            }
+
+            // Each step gets its own copy, so a delete that takes items out of its argument
+            // affects neither the insert nor the caller's collection.
+            var groupsToDelete = new ObservableCollection<RecipePointGroup>(recipePointGroups);
+            var groupsToInsert = new ObservableCollection<RecipePointGroup>(recipePointGroups);
+
+            DeleteRecipePointGroups(groupsToDelete);
+            InsertRecipePointGroups(groupsToInsert);
+        }
+
         public abstract void InsertRecipePointGroups(ObservableCollection<RecipePointGroup> recipePointGroups);
+
+        /// <summary>
+        /// Must accept groups that are not stored yet, because SaveRecipePointGroups deletes every
+        /// group it is given before inserting it.
+        /// </summary>
         public abstract void DeleteRecipePointGroups(ObservableCollection<RecipePointGroup> recipePointGroups);
 
 
         /***********************************配方点位信息*************************************/
         public abstract ObservableCollection<RecipePoint> QueryRecipePoints(long recipeId = -1);
 
+        /// <summary>
+        /// SaveRecipePointGroups does not call this method. A caller that changed both groups and
+        /// points saves the groups first, then the points.
+        /// </summary>
         public abstract void SaveRecipePoints(ObservableCollection<RecipePoint> recipePoints, long recipeId = -1);
         public abstract void InsertRecipePoints(ObservableCollection<RecipePoint> recipePoints);
 
